Usage readers can silently lose long sessions. The overlap filter shared by the per-window queries only looks 48 hours back from the window's start. A session that began earlier but still runs into the window is dropped, so hourly and daily views and the title breakdown under-count it. Nothing in the database layer stops sessions from growing past 48 hours. Updates can extend the end freely. The readers should find every session that overlaps the window, however long it ran. They should still keep the index-bounded scan that makes them cheap for ordinary data.

Today the class keeps one constant, `Overlap`, which both `Segs` and `TopTitles` splice into their WHERE clauses. It reads `start_ms < @to AND end_ms > @from AND start_ms >= @from - 172800000`. The first two terms are the real overlap test. The third is a lower bound on `start_ms`, so the `sessions_start` index limits the scan instead of walking the table. The comment above `Segs` admits the trade: the clause "looks back at most 48h from the window's start". That is only correct if no session is longer than 48 hours, and nothing here guarantees it. `InsertSession` takes any start and end, and `UpdateSession` can push `end_ms` as far forward as the caller likes. A tracker that keeps extending one session, for example an app left focused over a long weekend, produces exactly the row the bound misses.

Here is a concrete case. A session runs from ms 0 to 259200000 (three days), and the window is from = 216000000 to to = 219600000 (the 61st hour). Under the present clause the bound is 216000000 − 172800000 = 43200000. The session starts at 0, which is below that, so `Segs` returns nothing for that hour and `TopTitles` gives the app no time, even though it was active the whole hour. `ReadSessions` and `DeleteRange` use the plain overlap test, so export and deletion do see the row. The readers disagree with the writers about what is in the window.

The obvious alternative is to drop the third term and accept a full scan. That makes every dashboard query slower as history grows, which the comment was written to avoid. Another option is to raise the constant to a week or a month. That only moves the cliff and widens every scan for everyone. What the bound really needs is to be at least as large as the longest stored session. If it is, any session that overlaps the window satisfies `end_ms > from`, so `start_ms > from − length ≥ from − bound`, and the index term never excludes a true match. So I want to track that length and bind it as a parameter instead of hard-coding it.

I keep the bound in a field, `_longest`, and turn the constant into `... AND start_ms >= @from - @lookback`. Both readers already build their command inside `lock (_gate)`, so they can read the field there and bind it as `@lookback` without any new synchronisation. SQLite can still use the start index with a parameterised lower bound, because the expression does not depend on the row.

The field has to be correct when the connection opens. After the tables are created, the constructor runs `SELECT coalesce(max(end_ms - start_ms), 0) FROM sessions` through `Scalar`. The coalesce turns an empty table into 0 rather than NULL, which matters because `Scalar` would also give 0 for NULL, but I would rather not lean on that. I wrap it in `Math.Max(0, …)` so a malformed row whose end precedes its start cannot make the lookback negative. A negative lookback would push the bound past `@from` and hide legitimate rows. This is one full scan per open, which I accept. It happens once, and it gives an exact bound even for a file written before this change.

After opening, the bound must only grow as sessions grow. `InsertSession` already runs under the lock, so after the insert it raises the bound to `end - start` if that is larger. It still returns the id it returned before. `UpdateSession` is the harder one, because it only receives the new end and not the start. Rather than add a second round trip, I follow the pattern `EnsureApp` and `InsertSession` already use, a statement followed by a SELECT in one command read with `ExecuteScalar`. The update becomes `UPDATE …; SELECT end_ms - start_ms FROM sessions WHERE id = @id`. If the id does not exist, the SELECT yields no row, the scalar is not a long, and the bound is raised by 0, which changes nothing. The method now takes the lock explicitly instead of going through `Exec`. Its signature, parameters and effect on the row stay the same. Both places call a small private helper, `Grow`, that only ever raises `_longest`, and its caller must hold `_gate`.

Deletes do not need to touch the bound. `DeleteSession`, `DeleteApp` and `DeleteRange` can only remove rows or shorten them. The copy `DeleteRange` inserts runs from `@to` to the original end, which is shorter than the original. An upper bound that is too large is still correct; it only widens the scan a little until the next open recomputes it. Recomputing after every delete would mean a full table scan on each `DeleteSession`, which the tracker probably calls often. That is the wrong trade.

`DeleteAll` is the exception worth handling, because it empties the table. Setting `_longest` to 0 there restores the tightest possible scan. I have to be careful where the reset goes. If it runs after `Batch` returns, another thread could insert a long session between the batch releasing the lock and the reset, and I would then understate the bound, which reintroduces the bug. So I take `_gate` around both the `Batch` call and the reset. The lock is re-entrant, so `Batch` taking it again is fine. I also keep the reset out of the lambda, because a failing COMMIT would roll the rows back after the field had already been zeroed. `VACUUM` still runs afterwards, outside the transaction as before.

Every change to the field happens under `_gate`, and every read of it happens inside the locked blocks of `Segs` and `TopTitles` while their commands are built. No tearing or stale reads are possible with respect to the statements that use it.

There is a performance trade in the other direction. One absurd session, say a row spanning a year from a clock glitch, makes every window query scan a year back until that row is deleted and the file reopened. I consider that acceptable. The result is still correct, and a slow query is a far better failure than missing data. For the common case of sessions measured in minutes or hours, the new bound is much tighter than 48 hours, so typical queries get cheaper. With a longest session of 2 hours, a window starting at 216000000 now scans from 208800000 instead of from 43200000.

Running the example again with the new lines: after the three-day session is inserted, or extended through `UpdateSession`, `_longest` is 259200000. The bound becomes 216000000 − 259200000 = −43200000. The row's start of 0 passes, and `Segs` returns it clipped to 216000000–219600000, a full hour. `TopTitles` sums `min(end_ms, @to) - max(start_ms, @from)` = 3600000 for it. That matches what `ReadSessions` would export for the same window.

The comments need to follow. The header now says the `Overlap` lookback reaches as far as the longest stored session. The note above `Segs` no longer promises a 48-hour limit. The constant gets a short explanation of why `@lookback` must never be smaller than the longest session. The comment in `ReadSessions` about using the plain test "without the lookback bound" stays true as it is.

A test should open a fresh database, insert a session spanning more than 48 hours, and query `Segs` and `TopTitles` for a window near its end. Both must report the full window. A second test should insert a short session, extend it past 48 hours with `UpdateSession`, and check the same thing. That pins down that updates raise the bound. A third should reopen the file and query again, to cover the constructor's recomputation. One more case should call `DeleteAll`, insert a short session and confirm it is still found, to show the reset leaves the readers consistent.

@@ -4,8 +4,9 @@
  * statement runs under `_gate`, and because a C# `lock` can be re-entered by the thread that holds
  * it, `Batch`, `EnsureApp` and the other multi-step methods can call `Exec` and `Scalar` while
  * already holding it. Sessions are millisecond ranges; the readers clip or filter them against a
- * `[from, to)` window with the shared `Overlap` clause. `DeleteRange` and `DeleteApp` run their
- * steps inside `Batch`, so a failure rolls back every step.
+ * `[from, to)` window with the shared `Overlap` clause, whose lookback reaches exactly as far as
+ * the longest stored session, so no session is dropped however long it ran. `DeleteRange` and
+ * `DeleteApp` run their steps inside `Batch`, so a failure rolls back every step.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -18,8 +19,15 @@
 public sealed class Db : IDisposable
 {
     private readonly SqliteConnection _c;
-    private const string Overlap = "start_ms < @to AND end_ms > @from AND start_ms >= @from - 172800000";
+    // The lower bound on start_ms lets the start index limit the scan. `@lookback` must be at
+    // least as long as any stored session, otherwise a session that began further back but still
+    // reaches into the window is silently missed.
+    private const string Overlap = "start_ms < @to AND end_ms > @from AND start_ms >= @from - @lookback";
     private readonly object _gate = new();
+    // Upper bound on `end_ms - start_ms` over all sessions, read and written only under `_gate`.
+    // Inserts and updates raise it; deletes leave it alone, since a bound that is too large only
+    // widens the scan, and the next open recomputes it exactly.
+    private long _longest;
 
     public Db()
     {
@@ -43,6 +51,9 @@
             CREATE TABLE IF NOT EXISTS state (key TEXT PRIMARY KEY, value TEXT NOT NULL);
             CREATE TABLE IF NOT EXISTS alerts (id INTEGER PRIMARY KEY AUTOINCREMENT, ts INTEGER NOT NULL, key TEXT NOT NULL, title TEXT NOT NULL, message TEXT NOT NULL, shown INTEGER NOT NULL DEFAULT 0);
             """);
+        // One scan on open. The coalesce gives 0 for an empty table, and a row whose end precedes
+        // its start cannot push the bound below 0.
+        _longest = Math.Max(0, Scalar("SELECT coalesce(max(end_ms - start_ms), 0) FROM sessions"));
     }
 
     public void Dispose() => _c.Dispose();
@@ -156,22 +167,41 @@
             using var cmd = Cmd(
                 "INSERT INTO sessions (start_ms, end_ms, app_id, title, site, private) VALUES (@s, @e, @a, @t, @site, @p); SELECT last_insert_rowid();",
                 ("@s", start), ("@e", end), ("@a", appId), ("@t", title), ("@site", site), ("@p", priv ? 1 : 0));
-            return cmd.ExecuteScalar() is long v ? v : 0;
+            long id = cmd.ExecuteScalar() is long v ? v : 0;
+            Grow(end - start);
+            return id;
         }
     }
 
     /// <summary>
     /// Only the end, title and site change; start, app and private flag are fixed when the session
-    /// is inserted.
-    /// </summary>
-    public void UpdateSession(long id, long end, string title, string? site) => Exec(
-        "UPDATE sessions SET end_ms = @e, title = @t, site = @site WHERE id = @id",
-        ("@e", end), ("@t", title), ("@site", site), ("@id", id));
+    /// is inserted. The session's new length is read back in the same command so the lookback
+    /// grows with it; an unknown id changes nothing.
+    /// </summary>
+    public void UpdateSession(long id, long end, string title, string? site)
+    {
+        lock (_gate)
+        {
+            using var cmd = Cmd(
+                "UPDATE sessions SET end_ms = @e, title = @t, site = @site WHERE id = @id; SELECT end_ms - start_ms FROM sessions WHERE id = @id",
+                ("@e", end), ("@t", title), ("@site", site), ("@id", id));
+            Grow(cmd.ExecuteScalar() is long span ? span : 0);
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold `_gate`. Only ever raises the bound, so it stays at least as long as any
+    /// stored session.
+    /// </summary>
+    private void Grow(long span)
+    {
+        if (span > _longest) _longest = span;
+    }
 
     public void DeleteSession(long id) => Exec("DELETE FROM sessions WHERE id = @id", ("@id", id));
 
-    // Every session overlapping the window, clipped to it. Overlap looks back at most 48h from the
-    // window's start, so the start index bounds the scan.
+    // Every session overlapping the window, clipped to it. Overlap looks back only as far as the
+    // longest stored session, so the start index bounds the scan without missing long sessions.
     public List<Seg> Segs(long from, long to, long appId = 0)
     {
         var list = new List<Seg>();
@@ -182,7 +212,7 @@
             using var cmd = Cmd($"""
                 SELECT id, start_ms, end_ms, app_id, site, private FROM sessions
                 WHERE {Overlap}{(appId != 0 ? " AND app_id = @a" : "")} ORDER BY start_ms
-                """, ("@from", from), ("@to", to), ("@a", appId));
+                """, ("@from", from), ("@to", to), ("@a", appId), ("@lookback", _longest));
             using var r = cmd.ExecuteReader();
             while (r.Read())
                 list.Add(new Seg(r.GetInt64(0), Math.Max(from, r.GetInt64(1)), Math.Min(to, r.GetInt64(2)), r.GetInt64(3),
@@ -202,7 +232,7 @@
             using var cmd = Cmd($"""
                 SELECT CASE WHEN private = 1 THEN 'Private' WHEN title = '' THEN '(no title)' ELSE title END AS t, sum(min(end_ms, @to) - max(start_ms, @from)) AS ms
                 FROM sessions WHERE {Overlap} AND app_id = @a GROUP BY t ORDER BY ms DESC LIMIT @n
-                """, ("@from", from), ("@to", to), ("@a", appId), ("@n", limit));
+                """, ("@from", from), ("@to", to), ("@a", appId), ("@n", limit), ("@lookback", _longest));
             using var r = cmd.ExecuteReader();
             while (r.Read()) list.Add((r.GetString(0), r.GetInt64(1)));
         }
@@ -291,7 +321,14 @@
     {
         // Rules, limits and state are kept. VACUUM runs after the transaction ends, because SQLite
         // cannot vacuum inside an open one.
-        Batch(() => Exec("DELETE FROM sessions; DELETE FROM apps; DELETE FROM alerts;"));
+        // With no sessions left the lookback drops to 0. The reset shares the lock with the batch,
+        // so no insert from another thread can land between the commit and the reset, and a
+        // failed commit leaves the bound untouched.
+        lock (_gate)
+        {
+            Batch(() => Exec("DELETE FROM sessions; DELETE FROM apps; DELETE FROM alerts;"));
+            _longest = 0;
+        }
         Exec("VACUUM");
     }
 
